A user attribute packet that is read from a key never fills its Subpackets list, so photos in loaded keys cannot be reached, and saving or copying the packet loses them. Loading should fill the list. Images with the usual 16-byte version 1 header should appear as image subpackets. Any other kind should be kept byte for byte, survive saving and copying, and compare equal when type and contents match. Saving an untouched packet should reproduce the same bytes, length headers included. A body whose lengths do not add up should raise EElPGPInvalidPacketException.

TElPGPUserAttrEntity keeps its content in FSubpackets, but nothing beside that field reads FBuffer, the packet body that the base entity holds. The base subpacket confirms that loading was never finished: LoadFromBuffer in TElPGPUserAttrSubpacket has an empty body, and SaveToBuffer just sets Size to 0. A packet that arrives from a key therefore ends up with an empty list, whatever its body contains.

This matters to real callers. The user attribute code in the key classes compares Subpackets.Count between two packets, and the JPEG image class takes ImageData from a subpacket after checking that ImageFormat is 1. With an empty list, two different photos probably look alike by count, and there is no image to hand out. Since saving works from the list, a load followed by a save probably writes an empty attribute as well.

The natural place for the work is a BodyLoaded override in the entity, the counterpart of the BeforeSave framing. It walks FBuffer, decodes each length header, takes the type byte, copies the body into its own buffer and passes that to the LoadFromBuffer hook, which already has the right signature. Parsing in the key classes instead would separate reading from writing and leave the hook idle.

The first octet decides the header size: below 192 it is one byte, below 255 two bytes, and 255 means five. Those three sizes, 1, 2 and 5, also fit the ranges that FLengthType already distinguishes, so I can store the header size directly as the length type. An attribute that used a longer form than necessary then goes back out in that same form. That is important because signatures over an attribute are probably computed on its encoded bytes.

Keeping the form exposes two weak points in the save condition. Today it tests only Size below 8384 and a length type below 4. With length type 2 and a Size of 100, the subtraction gives -92, the high part becomes 255, and the first byte comes out as 0xFF with 0xA4 after it. A reader takes 0xFF as the start of a five-byte header, so the result is wrong. Once loading sets the type to 2, replacing a big photo with a tiny one would reach that case. I add a lower bound of 192, and such a subpacket falls through to the five-byte form, which is valid for any size.

The other weak point is the upper bound. A first octet of 254 in the two-byte form stands for sizes up to 16319, yet the present test stops at 8383. A subpacket of encoded size 10000 read from bytes 0xE6 0x50 would be written back with a five-byte header today. When the length type is exactly 2 I raise the limit to 16320, and the same arithmetic yields 0xE6 and 0x50 again. Length types 0, 1 and 3 keep the old limit, so a freshly built subpacket, whose type starts at 0, is framed just as before.

For images I accept only the header that the image class can reproduce: length 16 in little-endian order and version 1. SaveToBuffer for images handles only version 1, so loading another version into that class would lose its content on the next save. A small static check, IsKnownHeader, sits next to LoadFromBuffer, and the entity asks it before choosing the class. Anything it refuses, including an image body shorter than 16 bytes, is treated as an unknown kind.

Unknown kinds need somewhere to live. A separate class is possible, but the plain TElPGPUserAttrSubpacket is concrete and has the type byte and both hooks, so I let it carry the raw body. A plain subpacket that was never loaded has no raw data, and its SaveToBuffer still reports 0. Take the body 05 64 AA BB CC DD: the length 5 covers the type byte 0x64 and four bytes of content. Under the present lines, LoadFromBuffer with those four bytes stores nothing and SaveToBuffer reports 0. Under the new ones the first call reports 4, and the second fills the buffer with AA BB CC DD.

Compare on the base always returns false, which would make two copies of the same unknown attribute differ forever. It now reports a match when both objects are plain subpackets with equal type bytes and equal contents. I test the exact runtime type on both sides: a derived class that has not overridden Compare may hold fields the base knows nothing of, so it must keep answering false. Two plain subpackets with the same type and no content now count as equal, which is the sensible reading.

The entity's Assign needs the same care, because its present loop recreates image subpackets only and skips the rest. Unknown subpackets would be read correctly and then vanish on the first copy. I extend the choice to plain subpackets, again by exact type, and the base Assign clones the raw bytes so that the two entities do not share an array. Other derived kinds are still skipped, since the loop cannot know how to build them.

One detail concerns the 12 header bytes after the image format. Callers that build a photo set HeaderVersion, SubpacketType, ImageFormat and ImageData, so their header bytes stay unset. If loading stored twelve zeros, a loaded photo would probably compare unequal to the identical one built locally, because the array lengths would be 12 and 0. I therefore store those bytes only when at least one is non-zero. On saving, absent bytes should come out as zeros anyway, so nothing is lost.

Malformed input should be refused. The rest of the PGP parsing here probably reports bad packets with EElPGPInvalidPacketException, and I use the same type. If the header itself is cut short, Size stays 0; a five-byte length with its top bit set turns negative; a length beyond the remaining body is too large. One check, Size below 1 or above what is left, catches all three. An empty or null body never enters the loop and gives an empty list, as it does now.

Parsing goes into a temporary list first. Only when the whole body has been read does the entity free its old subpackets, clear FSubpackets and add the new ones. A bad body therefore leaves the previous content untouched, and the list object behind Subpackets stays the same for anyone who holds it. The cost is that loading can now fail where it used to pass in silence; whether key loading should skip such a packet still has to be checked, but quietly dropping the data seems worse to me.

Tests should load a body with one image, say length byte 117, type 1, the 16-byte header and 100 image bytes, then expect one image subpacket with 100 bytes of data and an identical saved body. Further cases should cover the unknown kind above through save, Assign and Compare, a version 2 image header kept raw, each length form including an overlong five-byte one, and encoded sizes 191, 192, 8383, 8384 and 16319. The failures to pin down are a truncated header, a zero length and a length past the end, each raising the exception with the earlier subpackets still in place.

@@ -605,19 +605,37 @@
 		protected internal byte FSubpacketType;
 		/// <summary>
 		/// Caps which length form BeforeSave may pick: below 2 allows the one-byte form, below 4
-		/// the two-byte form, and anything else forces the five-byte form.
+		/// the two-byte form, and anything else forces the five-byte form. Loading sets it to the
+		/// size of the length header that was read: 1, 2 or 5.
 		/// </summary>
 		protected internal byte FLengthType;
+		/// <summary>
+		/// Body of a subpacket whose kind is not recognised; null when nothing was loaded.
+		/// </summary>
+		protected internal byte[] FRawData;
+		/// <summary>
+		/// Takes the subpacket body without its type byte; the base keeps a copy as it is.
+		/// </summary>
 		protected internal virtual void LoadFromBuffer(byte[] Buffer, int Size)
 		{
-		}
-		/// <summary>
-		/// Size-query protocol used by TElPGPUserAttrEntity.BeforeSave; the base reports an empty
-		/// body.
+			SetLength(ref FRawData, Size);
+			if (Size > 0)
+			{
+				SBMove(Buffer, 0, FRawData, 0, Size);
+			}
+		}
+		/// <summary>
+		/// Size-query protocol used by TElPGPUserAttrEntity.BeforeSave; the base writes the raw
+		/// body, which is empty unless one was loaded.
 		/// </summary>
 		protected internal virtual void SaveToBuffer(ref byte[] Buffer, ref int Size)
 		{
-			Size = 0;
+			int Len = (int)(FRawData != null ? FRawData.Length : 0);
+			if ((Buffer != null) && (Len > 0) && (Size >= Len))
+			{
+				SBMove(FRawData, 0, Buffer, 0, Len);
+			}
+			Size = Len;
 		}
 		
 		public TElPGPUserAttrSubpacket()
@@ -628,6 +646,7 @@
 		
 		public override void Destroy()
 		{
+			ReleaseArray(ref FRawData);
 			base.Destroy();
 		}
 		
@@ -639,6 +658,7 @@
 			}
 			FSubpacketType = (Source as TElPGPUserAttrSubpacket).FSubpacketType;
 			FLengthType = (Source as TElPGPUserAttrSubpacket).FLengthType;
+			FRawData = CloneArray((Source as TElPGPUserAttrSubpacket).FRawData);
 		}
 		
 		public virtual void AssignTo(object Dest)
@@ -651,11 +671,24 @@
 		}
 		
 		/// <summary>
-		/// The base always reports inequality; only overrides can report a match.
+		/// Two plain subpackets are equal when type byte and raw body match. A derived class that
+		/// does not override this always reports inequality.
 		/// </summary>
 		public virtual bool Compare(TElPGPUserAttrSubpacket Source)
 		{
 			bool result = false;
+			if ((Source == null) || (GetType() != typeof(TElPGPUserAttrSubpacket)) ||
+				(Source.GetType() != typeof(TElPGPUserAttrSubpacket)))
+			{
+				return result;
+			}
+			
+			int Len = (FRawData != null ? FRawData.Length : 0);
+			int SourceLen = (Source.FRawData != null ? Source.FRawData.Length : 0);
+			if ((FSubpacketType == Source.FSubpacketType) && (Len == SourceLen))
+			{
+				result = (Len == 0) || CompareMem(FRawData, 0, Source.FRawData, 0, Len);
+			}
 			return result;
 		}
 		public byte SubpacketType
@@ -686,6 +719,39 @@
 		protected internal byte[] FHeaderBytes;
 		protected internal byte FImageFormat;
 		protected internal byte[] FImageData;
+		/// <summary>
+		/// True for the only header SaveToBuffer can reproduce: length 16, version 1.
+		/// </summary>
+		protected internal static bool IsKnownHeader(byte[] Buffer, int Size)
+		{
+			return (Size >= 16) && (Buffer[0] == 16) && (Buffer[1] == 0) && (Buffer[2] == 1);
+		}
+		/// <summary>
+		/// Inverse of SaveToBuffer. The caller checks the body with IsKnownHeader first.
+		/// </summary>
+		protected internal override void LoadFromBuffer(byte[] Buffer, int Size)
+		{
+			FHeaderVersion = Buffer[2];
+			FImageFormat = Buffer[3];
+			// All-zero header bytes stay unset, so that a loaded image compares equal to the same
+			// image built without them.
+			FHeaderBytes = null;
+			for (int I = 4; I <= 15; I++)
+			{
+				if (Buffer[I] != 0)
+				{
+					SetLength(ref FHeaderBytes, 12);
+					SBMove(Buffer, 4, FHeaderBytes, 0, 12);
+					break;
+				}
+			}
+			
+			SetLength(ref FImageData, Size - 16);
+			if (Size > 16)
+			{
+				SBMove(Buffer, 16, FImageData, 0, Size - 16);
+			}
+		}
 		/// <summary>
 		/// Two-call protocol: if Buffer is null or Size is too small, only the required Size is
 		/// reported and nothing is written. Only header version 1 is handled; for any other version
@@ -863,6 +929,66 @@
 		// TElPGPEntity
 		
 		protected internal System.Collections.ArrayList FSubpackets;
+		
+		/// <summary>
+		/// Inverse of BeforeSave: splits the loaded body into subpackets. The current subpackets
+		/// are replaced only after the whole body has been read without an error.
+		/// </summary>
+		protected internal override void BodyLoaded()
+		{
+			System.Collections.ArrayList Loaded = new System.Collections.ArrayList();
+			int Total = (int)(FBuffer != null ? FBuffer.Length : 0);
+			int Pos = 0;
+			while (Pos < Total)
+			{
+				int First = FBuffer[Pos];
+				int LenSize = (First < 192) ? 1 : ((First < 255) ? 2 : 5);
+				int Size = 0;
+				if (LenSize <= Total - Pos)
+				{
+					if (LenSize == 1)
+						Size = First;
+					else if (LenSize == 2)
+						Size = ((First - 192) << 8) + FBuffer[Pos + 1] + 192;
+					else
+						Size = (FBuffer[Pos + 1] << 24) | (FBuffer[Pos + 2] << 16) | (FBuffer[Pos + 3] << 8) | FBuffer[Pos + 4];
+				}
+				Pos = Pos + LenSize;
+				// Size is 0 for a truncated length header and negative for a length over 2^31 - 1.
+				if ((Size < 1) || (Size > Total - Pos))
+				{
+					throw new EElPGPInvalidPacketException("Invalid PGP packet");
+				}
+				
+				// The encoded length also counts the type byte.
+				byte SubType = FBuffer[Pos];
+				Size--;
+				byte[] SubBuff = null;
+				SetLength(ref SubBuff, Size);
+				if (Size > 0)
+				{
+					SBMove(FBuffer, Pos + 1, SubBuff, 0, Size);
+				}
+				Pos = Pos + Size + 1;
+				
+				TElPGPUserAttrSubpacket S;
+				if ((SubType == 1) && TElPGPUserAttrImageSubpacket.IsKnownHeader(SubBuff, Size))
+					S = new TElPGPUserAttrImageSubpacket();
+				else
+					S = new TElPGPUserAttrSubpacket();
+				S.FSubpacketType = SubType;
+				S.FLengthType = (byte) LenSize;
+				S.LoadFromBuffer(SubBuff, Size);
+				Loaded.Add(S);
+			}
+			
+			for (int I = 0; I < FSubpackets.Count; I++)
+			{
+				(FSubpackets[I] as TElPGPUserAttrSubpacket).Free();
+			}
+			FSubpackets.Clear();
+			FSubpackets.AddRange(Loaded);
+		}
 		
 		/// <summary>
 		/// Accepts only packet type 17.
@@ -908,9 +1034,11 @@
 					}
 					else
 					{
-						if (Size < 8384 && (FSubpackets[I] as TElPGPUserAttrSubpacket).FLengthType < 4)
+						byte LengthType = (FSubpackets[I] as TElPGPUserAttrSubpacket).FLengthType;
+						if (Size >= 192 && Size < (LengthType == 2 ? 16320 : 8384) && LengthType < 4)
 						{
-							// Two-byte form for 192..8383: Size 1000 gives 808 = 0x328, so the
+							// Two-byte form for 192..8383, or up to 16319 if the subpacket was
+							// loaded in this form: Size 1000 gives 808 = 0x328, so the
 							// bytes are 0xC3 and 0x28, and Len is 3.
 							Buff[0] = (byte) (0xC0 | (((Size - 192) >> 8) & 255));
 							Buff[1] = (byte) ((Size - 192) & 255);
@@ -979,14 +1107,18 @@
 			}
 			
 			FSubpackets.Clear();
-			// Only image subpackets are recreated and copied; any other subpacket kind in the
-			// source is skipped.
+			// Image subpackets and plain subpackets with a raw body are recreated and copied; any
+			// other derived kind in the source is skipped.
 			for (Int32 stop__ = (Source as TElPGPUserAttrEntity).FSubpackets.Count - 1, I = 0; I <= stop__; I++)
 			{
 				TElPGPUserAttrSubpacket S = null;
 				if ((Source as TElPGPUserAttrEntity).FSubpackets[I] as TElPGPUserAttrSubpacket is TElPGPUserAttrImageSubpacket)
 				{
 					S = new TElPGPUserAttrImageSubpacket();
+				}
+				else if ((Source as TElPGPUserAttrEntity).FSubpackets[I].GetType() == typeof(TElPGPUserAttrSubpacket))
+				{
+					S = new TElPGPUserAttrSubpacket();
 				}
 				if (S != null)
 				{
